Waiting for a worker's execution context can last forever. If the runtime cannot be enabled because the target closes early, the failure is only logged and the waiting caller is never told. There is also no way to give up on the wait. Callers should be able to pass a cancellation token to GetExecutionContextAsync, and a failed start should reach everyone who is waiting, with or without a token.

GetExecutionContextAsync hands out the task of _executionContextCallback, so a caller waits until something completes that source. The constructor sends Runtime.enable and already admits in its comment that this might fail when the target closes early. In that case the continuation writes task.Exception.Message to the log and does nothing else. The source stays pending, and since contexts are probably only announced once the runtime is enabled, the awaiting code hangs. The caller cannot bound the wait either, because the method takes no argument.

Both gaps have the same effect, a wait with no end, so I treat them as one need. For the failed start, the natural place is the continuation that already knows about it: it can pass the exceptions on to the same source. I use TrySetException because a context may have arrived before the command failed, and then the result that is already there should win. Passing InnerExceptions instead of the AggregateException itself means that an awaiting caller catches the original exception. Often nobody is waiting for a context at all, so I read the Exception property of the faulted task once, which keeps it from surfacing later as an unobserved task exception. The log entry stays as it is.

For giving up, I prefer a cancellation token to a timeout in milliseconds. A token covers timeouts through CancellationTokenSource and also lets a caller stop for its own reasons. The token must never touch the shared source: cancelling that would take the context away from every other waiter. So the new overload races the shared task against a private completion source that the token triggers, and disposes the registration once the race is over. The parameterless method keeps its signature and still returns the shared task directly.

Take a worker whose Runtime.enable command fails with an exception saying "Target closed". At present that message is logged and GetExecutionContextAsync() stays pending indefinitely; afterwards the message is still logged and the await throws that exception. Now take a worker that is slow to announce its context and a token that is cancelled after five seconds. Today there is nowhere to pass the token; with the overload, the call ends in an OperationCanceledException after about five seconds, while a second caller without a token keeps waiting and can still receive the context.

The edge cases are about order. If the context is already there, the overload returns it even when the token is already cancelled, since there is nothing left to wait for. If the token is already cancelled and no context exists, it throws at once. If both happen at nearly the same time, a completed context task takes precedence. Tests should pin down these three, plus the failed enable command for both forms of the method, and that cancelling one wait leaves another one intact. The visible change for existing callers is that a failed start now throws where it used to hang.

@@ -54,11 +54,18 @@
             _client.MessageReceived += OnMessageReceived;
 
             // This might fail if the target is closed before we receive all execution contexts.
+            // The failure is passed on to whoever is still waiting for the context.
             _client.SendAsync("Runtime.enable").ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
                     _logger.LogError(task.Exception.Message);
+
+                    if (_executionContextCallback.TrySetException(task.Exception.InnerExceptions))
+                    {
+                        // Nobody may be waiting. Reading the exception keeps it from being reported as unobserved.
+                        _ = _executionContextCallback.Task.Exception;
+                    }
                 }
             });
         }
@@ -72,6 +79,34 @@
         /// Management</see> for more info about of the execution context.
         /// </remarks>
         public Task<ExecutionContext> GetExecutionContextAsync() => _executionContextCallback.Task;
+
+        /// <summary>
+        /// Get the javascript execution context of the <c>Worker</c>, giving up when the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends this wait. Other waits are not affected.</param>
+        /// <returns>A task that returns a JS execution context.</returns>
+        /// <exception cref="OperationCanceledException">If the token is cancelled before the context is available.</exception>
+        public async Task<ExecutionContext> GetExecutionContextAsync(CancellationToken cancellationToken)
+        {
+            var contextTask = _executionContextCallback.Task;
+
+            if (!contextTask.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(contextTask, cancelled.Task).ConfigureAwait(false);
+                }
+
+                if (!contextTask.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await contextTask.ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Url.
